Reading the product name or system ID always performs twelve firmware reads, even when a caller would be content with one. Callers should be able to choose how many reads are made for either value, while existing parameterless calls keep making twelve.

GetProductName and GetSystemId both loop with a fixed bound of 12, and each pass assigns a fresh ReadString result to product. Nothing in the loop header looks at what has arrived, so twelve passes run whenever no read throws, and the last one decides the value. That is a reasonable default for a cautious caller, but one that only wants a quick look pays for all twelve and has no way to say so.

I want the count to come from the caller. Stopping at the first non-empty read is the other obvious route, but it would change which read supplies the result for everyone, and I have no grounds for that here. An optional parameter would be shorter, yet it alters the existing signatures, which means already built callers need recompiling. At least one caller uses GetSystemId() with no argument and blocks on its result, so I prefer to keep the parameterless forms and have them pass 12 to an overload taking readCount. They can simply return the overload's task, with no async of their own.

With the present lines, GetSystemId() runs attempts 0 through 11, so ReadString(2, 5) is called twelve times if none throws. Afterwards GetSystemId() does the same, while GetSystemId(1) runs attempt 0 only and makes one call. GetProductName(3) makes three ReadString(1, 2) calls, and the third supplies the list.

A count of 0 or a negative one makes the loop condition false at once, so product stays the empty list it starts as, and for the system ID productName stays string.Empty. I document that as reading nothing instead of adding a new exception. A test should pin twelve reads for the parameterless calls, exactly one for a count of 1, none for 0, and that the last read wins; that probably needs a replaceable stand-in for SMBiosHelper, which still has to be checked.

@@ -177,12 +177,19 @@
         /// </summary>
         /// <returns></returns>
  
-        public async static Task<List<String>> GetProductName()
+        public static Task<List<String>> GetProductName() => GetProductName(12);
+
+        /// <summary>
+        /// Get system product name, reading it the given number of times
+        /// </summary>
+        /// <param name="readCount">Number of reads; the last one is returned. Below 1 nothing is read and the list is empty.</param>
+        /// <returns></returns>
+        public async static Task<List<String>> GetProductName(int readCount)
         {
             // There is no try/catch here, so an exception from ReadString is rethrown by GetResult
             // and faults the returned task instead of being logged.
             var product = new List<String>();
-            for (int attempts = 0; attempts < 12; attempts++)
+            for (int attempts = 0; attempts < readCount; attempts++)
             {
                 Task.Run(async () => {
                     product = await SMBiosHelper.ReadString(1, 2);
@@ -196,13 +203,20 @@
         /// Get system product ID
         /// </summary>
         /// <returns></returns>
-        public async static Task<string> GetSystemId()
+        public static Task<string> GetSystemId() => GetSystemId(12);
+
+        /// <summary>
+        /// Get system product ID, reading it the given number of times
+        /// </summary>
+        /// <param name="readCount">Number of reads; the last one is used. Below 1 nothing is read and the ID is empty.</param>
+        /// <returns></returns>
+        public async static Task<string> GetSystemId(int readCount)
         {
             var product = new List<String>();
             var productName = string.Empty;
             try
             {
-                for (int attempts = 0; attempts < 12; attempts++)
+                for (int attempts = 0; attempts < readCount; attempts++)
                 {
                     Task.Run(async () => {
                         product = await SMBiosHelper.ReadString(2, 5);
